A chart can only be placed one edge at a time. Laying it over a block of cells takes four separate assignments, and in the wrong order the chart briefly ends before it starts. There is also no right or bottom edge to read or set, so lining charts up means repeating the arithmetic in every caller.

Let callers lay a chart over a cell block, set its whole rectangle, or move it at its present size in one call, and read or set its right and bottom edges. Inverted blocks and negative sizes should be refused before the chart changes. Existing properties must behave as they do now.

The chart exposes its placement as separate properties. TopRow reads GetFromRow and writes through its own setter, and Left, Top and Width each do the same with one core call per accessor. Each is fine alone, but nothing ties them together, so a caller who thinks of a chart as a rectangle has to take it apart and write the pieces in turn.

The cell side is where this hurts most. Suppose a chart covers rows 5 to 10 and columns 2 to 6, and I want it over rows 20 to 30 and columns 8 to 12. With the present properties the natural first step is TopRow = 20, and at that point the chart starts at row 20 while its bottom row is still 10. Whether the core tolerates that, swaps the rows or recomputes something from them is not settled by these setters, which pass the value straight on. Callers should not have to know.

The right order depends on the direction of travel. Going down the sheet, the bottom has to move first; going up, the top does. If the target block starts at or before the current bottom row, writing the top first is always consistent. If it starts after the current bottom row, writing the bottom first is consistent, because the new bottom is at least the new top and so lies past the old one. That gives a single comparison per axis, provided the chart is the right way round to begin with.

So the new method compares topRow with BottomRow and, only when the target starts beyond it, writes the bottom early. Then it writes the top and finally the bottom. In the example 20 is greater than 10, so the writes are bottom 30, top 20, bottom 30. For a move to rows 8 to 12 the comparison fails, since 8 is not greater than 10, and the writes are top 8, bottom 12. Columns follow the same pattern: 8 is past 6, so the right column goes to 12 before the left goes to 8.

Writing the bottom a second time looks redundant, and I do it on purpose. I don't know whether moving the top row drags the bottom along to keep the height; it probably doesn't, but that has to be checked in the core. Ending on the far edge gives the requested block under either behaviour, at the cost of one repeated assignment when the chart jumps clear of its old place.

An inverted block should fail as a whole. Both axes are therefore checked before the first write, so a call with a good row pair and a bad column pair leaves the rows alone too. A block of one cell, with equal start and end, is accepted. I don't add limits for negative or oversized cell numbers: the present setters don't check them here, and the method should pass on whatever those properties pass on.

On the rectangle side, the missing pieces are the right and bottom edges. With Left 40 and Width 300, a caller who wants a second chart 10 units further on must compute 40 + 300 + 10 by hand today. With Right available it reads 340, and the next chart's Left is simply Right + 10, which is 350. Bottom does the same with Top and Height. This assumes position and size share a unit, which is probably true but worth confirming against the core.

The setter for an edge could mean two things: move the chart so that it ends there, or keep the near edge and stretch. I choose stretching, because moving is already what Left and Top are for, and a far edge that changes the size gives callers something they lack. Setting Right to 500 on the chart above therefore leaves Left at 40 and assigns 460 to Width. The doc comment states this, since the name alone does not.

Setting Right to 30 on that same chart would ask for a width of minus 10. I refuse that with ArgumentOutOfRangeException before Width is touched. Setting it to exactly 40 yields a width of zero, which I let through, because a caller can already assign zero to Width and I see no reason for the edge to be stricter. The Width setter itself stays unguarded, as do the other existing setters, so no value that goes through today starts to throw.

For the whole rectangle I want one method taking left, top, width and height. It rejects negative sizes first, then writes the position and after it the size. The order matters for the same reason as with the cells: if the core adjusts the size when the position changes, the size the caller asked for still has the last word. Moving without resizing is then the same call with the current Width and Height. Both are read as arguments before anything is written, so they are the sizes from before the move.

I considered giving the class a small rectangle type to hold the four numbers. It would read nicely, but it brings a new public type for something four ints express, and every other placement member here is a plain int. I also considered a range object for the cell block. Here I only want row and column numbers in the same numbering as TopRow, so ints again are the direct choice.

All the checks have the same shape, a value that must not fall under a minimum, so one private static helper serves the cell block, both edges and the sizes. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the minimum, so the failed Right assignment says the value must not be less than 40. That exception type needs the System namespace, hence the using line. The header comment also gains a sentence saying that the new members rest on the existing properties and hold no state of their own.

Holding no state is deliberate. Every new member goes through the public properties, so the choice of core call for each setter stays in one place, and two wrappers around the same core cannot disagree about an edge. If one of those setters throws partway, the earlier writes stay in place, which is also what a sequence of separate assignments does today. I don't attempt a rollback.

Tests should pin down the cell block in three directions: a jump clear below and to the right, an overlapping move, and a move back up, each checking all four cell properties afterwards. An inverted column pair with a valid row pair should throw and leave the rows as they were. For the edges, reading 340 from 40 and 300, stretching to 500 and refusing 30 cover the rules. A negative height should throw before Left changes, and a plain move should leave Width and Height equal to their earlier values.

@@ -4,8 +4,11 @@
  * write through the core's ChartLayoutCore view instead. Chart-wide options such as type, legend,
  * rotation, perspective and data range map directly onto core members. Sub-objects such as title,
  * areas, axes, series and walls come back as new wrappers around core objects fetched on every
- * read.
+ * read. Right, Bottom, PlaceOverCells, SetBounds and MoveTo hold no state of their own and work
+ * through the placement and size properties.
  */
+using System;
+
 namespace Valrozo.Documents.Xls
 {
   public class XlsChart
@@ -42,6 +45,30 @@
       set => _chart.r(value);
     }
 
+    /// <summary>
+    /// Lays the chart over a block of cells, given in the same numbering as TopRow, LeftColumn,
+    /// BottomRow and RightColumn. Both axes are checked before anything is written, so an inverted
+    /// block throws ArgumentOutOfRangeException and leaves the chart where it is.
+    /// </summary>
+    public void PlaceOverCells(int topRow, int leftColumn, int bottomRow, int rightColumn)
+    {
+      CheckNotBelow(topRow, bottomRow, nameof(bottomRow));
+      CheckNotBelow(leftColumn, rightColumn, nameof(rightColumn));
+
+      // When the block starts beyond the present far edge, that edge has to move first, or the
+      // chart would end before it starts. The far edge is always written last as well, so that it
+      // holds whatever moving the near edge does to it.
+      if (topRow > BottomRow)
+        BottomRow = bottomRow;
+      TopRow = topRow;
+      BottomRow = bottomRow;
+
+      if (leftColumn > RightColumn)
+        RightColumn = rightColumn;
+      LeftColumn = leftColumn;
+      RightColumn = rightColumn;
+    }
+
     public string AlternativeText
     {
       get => _chart.fa();
@@ -84,6 +111,20 @@
       set => ((ChartLayoutCore) _chart).n(value);
     }
 
+    /// <summary>
+    /// The right edge, in the units of Left and Width. Setting it keeps Left and changes Width. An
+    /// edge before Left throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int Right
+    {
+      get => Left + Width;
+      set
+      {
+        CheckNotBelow(Left, value, nameof(value));
+        Width = value - Left;
+      }
+    }
+
     public string Name
     {
       get => _chart.d();
@@ -98,11 +139,46 @@
       set => ((ChartLayoutCore) _chart).h(value);
     }
 
+    /// <summary>
+    /// The bottom edge, in the units of Top and Height. Setting it keeps Top and changes Height. An
+    /// edge before Top throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int Bottom
+    {
+      get => Top + Height;
+      set
+      {
+        CheckNotBelow(Top, value, nameof(value));
+        Height = value - Top;
+      }
+    }
+
     public int Width
     {
       get => _chart.d8();
       set => _chart.t(value);
     }
+
+    /// <summary>
+    /// Sets position and size in one call. A negative width or height throws
+    /// ArgumentOutOfRangeException before the chart is touched.
+    /// </summary>
+    public void SetBounds(int left, int top, int width, int height)
+    {
+      CheckNotBelow(0, width, nameof(width));
+      CheckNotBelow(0, height, nameof(height));
+
+      // The size is written after the position, so the requested size has the last word.
+      Left = left;
+      Top = top;
+      Width = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// Moves the chart and keeps the width and height it has before the move.
+    /// </summary>
+    public void MoveTo(int left, int top) => SetBounds(left, top, Width, Height);
 
     public bool AutoScaling
     {
@@ -236,5 +312,13 @@
     /// from that object itself.
     /// </summary>
     public XlsWalls Walls => new XlsWalls(_chart.ae().GetResultCache());
+
+    // Shared by the placement members, which all need a value that is not under some minimum.
+    private static void CheckNotBelow(int minimum, int value, string paramName)
+    {
+      if (value < minimum)
+        throw new ArgumentOutOfRangeException(
+          paramName, value, $"The value must not be less than {minimum}.");
+    }
   }
 }
